When the compact card hides its number, the text is always three groups of asterisks followed by the last four digits. On a control meant to be small, most of that line is filler that says nothing, and a screen has no way to ask for less. Let a screen choose, from markup or a binding, a short hidden form with one group of asterisks and the last four digits. It must be off by default so existing cards look the same, and the displayed number must follow the choice whenever it changes, whatever order the values arrive in.

The need comes from one hard-coded literal. When there is a number and CensurarNumeroTarjeta is on, the handler trims the number and, if the result has exactly 16 characters, writes three groups of asterisks and whatever Substring(12) returns. The screen can decide whether the number is hidden, but it has no say in how long the hidden form is. On a compact card that matters, because the only useful part of the masked text is the last four digits.

Taking "1234567812345678" with the flag on, the present lines give "**** **** **** 5678", which is 19 characters wide. With the short form chosen, the same number gives "**** 5678", which is 9 characters. With the short form left alone, the result is still the 19-character text, since the existing literal stays as the other arm of the choice. Both arms take their digits from the same Substring(12), so they cannot disagree about what the card ends in.

I make this a boolean bindable property called CensuraCompacta, declared like CensurarNumeroTarjeta: OneWay, with false as the default. That makes it usable from markup and from bindings in the same way as the flag beside it, and a card that never mentions it keeps its present text. The default also keeps the remark that HasArrowIcon is the only boolean starting at true correct.

I consider two wider options and drop them. A free-text mask would let each screen invent its own hidden form, and the handler would then have to decide how that text combines with the digits. A count of groups would need rules for zero, negative and oversized values. Only one shorter form is wanted here, and a yes or no answer describes it fully. Having the binding source pass an already shortened string is worse still: its length would not be 16, and the source would take over formatting that the control already does.

The handler is where the change could go wrong. It has two blocks with the same statements, one for NumeroTarjeta and one for CensurarNumeroTarjeta. A new option that affects the text needs the same rebuild, so following the present pattern would mean a third copy, with the choice between long and short forms written three times. If one copy missed it, the text would depend on which property was set last.

So I let one condition cover all three property names and keep a single body. The two existing bodies test the same things, mask the same way and group with the same loop, so removing the second one changes no result for the number or for the existing flag. Each name still leads to one assignment of TarjetaNumero.Text, computed from the current values and not from the value that has just changed. That is what makes the order of arrival irrelevant.

The order case is worth walking through. Suppose the number arrives first, then the mask flag, then the short form. The text goes from the grouped number to "**** **** **** 5678" and then to "**** 5678". If the short form arrives first, its own change rebuilds the text from whatever number is there, possibly an empty one, and the later changes lead to the same "**** 5678". Turning the short form off again restores the long mask without the number being set again.

Outside the masked case the option does nothing visible. With CensurarNumeroTarjeta off, a change to CensuraCompacta runs the grouping branch and writes the same grouped number as before; "123456" is still "1234 56". With the flag on and a trimmed length other than 16, the number is shown trimmed, as it is today, because the choice sits inside the existing length test. I leave the grouping loop exactly as it is, including the trailing space it appends to a full 16-digit number, since changing that text is a separate matter.

A few comments need to follow. The opening description says the text is rebuilt when either value changes, and the summary on the handler names only the card number and the mask flag; both would be out of date with a third input. The new property gets a short summary saying that it only matters while the number is masked, because someone who sets it alone would otherwise wonder why nothing changes.

Tests should pin the default first: "1234567812345678" with only CensurarNumeroTarjeta on must still read "**** **** **** 5678". Then they should check "**** 5678" with both flags on, for several orders of setting the three values, and the return to the long form when the option is switched off. One case with the mask off and one with a 15-character number would show that the option leaves both alone. Since the control resolves services in its constructor, such tests probably need those registered or replaced first.

@@ -3,7 +3,8 @@
  * card number, owner, balance, plate text, provider and image addresses. A single PropertyChanged
  * handler turns changes to some of them into updates on the named elements TarjetaNumero,
  * FondoImagen and LogoImagen. The card number is shown masked or grouped depending on
- * CensurarNumeroTarjeta, and it is rebuilt when either value changes. Background and logo images
+ * CensurarNumeroTarjeta, CensuraCompacta shortens the masked form, and the text is rebuilt when
+ * any of these values changes. Background and logo images
  * load from a plain URI or, when flagged, through the request provider with the stored token.
  */
 using Obverio.App.Banca.Models.Entities.Types;
@@ -78,6 +79,14 @@
 
         public static BindableProperty CensurarNumeroTarjetaProperty =
             BindableProperty.Create(nameof(CensurarNumeroTarjeta), typeof(bool), typeof(CardViewSmall), false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// Off by default, so a masked number keeps its three groups of asterisks unless the short
+        /// form is asked for.
+        /// </summary>
+        public static BindableProperty CensuraCompactaProperty =
+            BindableProperty.Create(nameof(CensuraCompacta), typeof(bool), typeof(CardViewSmall), false,
             BindingMode.OneWay);
 
         /// <summary>
@@ -110,13 +119,16 @@
         }
 
         /// <summary>
-        /// Routes each property change to its effect: the card number and mask flag rebuild the
-        /// displayed number, and an image address or its authentication flag reloads that image.
+        /// Routes each property change to its effect: the card number and both mask flags rebuild
+        /// the displayed number, and an image address or its authentication flag reloads that image.
         /// Other properties are not handled here.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(NumeroTarjeta))
+            // The text is always built from the current values, so it is the same whichever of the
+            // three is set last.
+            if (e.PropertyName == nameof(NumeroTarjeta) || e.PropertyName == nameof(CensurarNumeroTarjeta) ||
+                e.PropertyName == nameof(CensuraCompacta))
             {
                 // Masking applies only when there is a number and the flag is on. Otherwise the
                 // else branch shows the full number split into groups.
@@ -125,8 +137,12 @@
                     var num = NumeroTarjeta.Trim();
                     // Only a trimmed length of exactly 16 is masked, for example
                     // "1234567812345678" becomes "**** **** **** 5678". Any other length is shown
-                    // trimmed but unmasked and ungrouped.
-                    if (num.Length == 16) num = $"**** **** **** {num.Substring(12)}";
+                    // trimmed but unmasked and ungrouped. The compact form keeps a single group of
+                    // asterisks, so the same number becomes "**** 5678".
+                    if (num.Length == 16)
+                        num = CensuraCompacta
+                            ? $"**** {num.Substring(12)}"
+                            : $"**** **** **** {num.Substring(12)}";
 
                     TarjetaNumero.Text = num;
                 }
@@ -137,28 +153,6 @@
                     // Each insert makes the string one character longer, so a step of five puts a
                     // space after every four original characters. For example, "123456" becomes
                     // "1234 56". An empty string skips the loop.
-                    for (var i = 4; i <= num.Length; i += 5)
-                        num = num.Insert(i, " ");
-
-                    TarjetaNumero.Text = num;
-                }
-            }
-
-            // The same logic runs when the mask flag changes, so the text reflects both values
-            // whichever one is set last.
-            if (e.PropertyName == nameof(CensurarNumeroTarjeta))
-            {
-                if (!string.IsNullOrEmpty(NumeroTarjeta) && CensurarNumeroTarjeta)
-                {
-                    var num = NumeroTarjeta.Trim();
-                    if (num.Length == 16) num = $"**** **** **** {num.Substring(12)}";
-
-                    TarjetaNumero.Text = num;
-                }
-                else
-                {
-                    var num = NumeroTarjeta;
-
                     for (var i = 4; i <= num.Length; i += 5)
                         num = num.Insert(i, " ");
 
@@ -334,6 +328,16 @@
             set { SetValue(CensurarNumeroTarjetaProperty, value); }
         }
 
+        /// <summary>
+        /// Shortens the masked number to one group of asterisks and the last four digits. It has no
+        /// visible effect while CensurarNumeroTarjeta is off.
+        /// </summary>
+        public bool CensuraCompacta
+        {
+            get { return (bool)GetValue(CensuraCompactaProperty); }
+            set { SetValue(CensuraCompactaProperty, value); }
+        }
+
         public bool HasArrowIcon
         {
             get { return (bool)GetValue(HasArrowIconProperty); }
